The rule that puts the map folder in front of a map name is written out twice in the field info class, once in each method that takes a path. The two copies agree today only because nobody has changed one alone. The method that copies the basicInfo entries is also hard to scan, with a commented-out Description label above every assignment and casts in two styles. State the path rule once and make the copying code short and uniform. Stored values, exceptions and public members must stay exactly as they are.

The class has two ways to receive a map path. setMapPathAndBasicInfo builds the stored value by joining the literal "map/bgInfo/" and its argument, and setMapPath does the same join with its own copy of the literal. The comment on setMapPath even promises that both methods give paths of the same form, but nothing enforces that promise. If the folder moved and only one literal were updated, the stored path would depend on which method ran last, and the class itself would show no sign of it.

The remedy is already there. setMapPath does exactly the one step the larger method needs and touches only _mapPath, so setMapPathAndBasicInfo can call it. A named constant for the prefix would also remove the second literal, but it would leave two joins to keep alike and add a name that does little. With the call, the prefix and the join both stand in a single line, and the comment on setMapPath can say so and carry the example that now sits in the other method.

The second half of the work is readability of the copying code. Each assignment sits under a commented-out Description label, so the ten entries from level to bgMaxLength take twenty lines. The labels restate in Japanese what the target field is, which belongs at the field. _mapLevel already has the same wording, マップ適正LV, beside its declaration. The other declarations probably follow that pattern, and I check each label against its field before I drop it, so that no meaning is lost.

Once the labels are gone, the declaration is where a reader looks for meaning, so I also want it to help where the key and the field differ in name. _mapLevel is filled from a key called simply level, so a short summary there records the link. The header comment says that the larger method prefixes the path itself. That stops being true, so it has to be reworded to name setMapPath as the only place that adds the prefix and to point to the declarations for the meaning of the entries.

The casts come in two styles. The line in setNetFieldInfo shows both at once: the path is cast as (string)(fieldInfo ["mapPath"]), while basicInfo is cast as (Hashtable)fieldInfo ["basicInfo"]. Indexing binds tighter than a cast, so the extra parentheses do nothing, and the shorter form casts the same looked-up object. I use it for the five string entries and for mapPath. I leave the AScomp.toInt calls alone, since they convert rather than cast. Helper methods for reading a key would only wrap one short expression in another, so I do not add any.

Take a call with "field01" and a table whose routeName is "North Road". Today _mapPath becomes "map/bgInfo/field01" and _routeName becomes "North Road". Afterwards setMapPath produces the same "map/bgInfo/field01" and the shorter cast yields the same "North Road". BattleParam also calls setMapPath directly with "hitokoto_bg_info.xml", which gives "map/bgInfo/hitokoto_bg_info.xml" both before and after, because the body of that method does not change.

Order matters in one case. If basicInfo is null, the present code stores the path first and then throws a NullReferenceException when it reads level. I keep the path call ahead of the first read, so a caller that catches the exception still finds the new path in place, and a brief comment explains why the order is deliberate. A null path still joins to "map/bgInfo/", an absent string key still gives null, and a value that is not a string still fails its cast with an InvalidCastException. No signature changes, so BattleParam compiles as it stands.

A test should pin down that both methods store the same path for the same name, and that a later setMapPath call leaves values such as m_routeName and m_mapLevel untouched. It should fill a table with a distinct value under each of the ten keys and compare every getter, since a swapped key is the likeliest slip when this block is rewritten. One more case should pass a null basicInfo and check both the exception and the path already stored.

@@ -3,8 +3,9 @@
  * ids, route and endpoint names with their icon files, and the step count that triggers battles.
  * The fields are written only by the set methods and read through the getters. setNetFieldInfo
  * unpacks a server Hashtable into mapPath and basicInfo and passes them to setMapPathAndBasicInfo,
- * which prefixes the path and copies each basicInfo entry. setMapPath changes only the path and
- * leaves all other fields as they were.
+ * which stores the path through setMapPath and copies each basicInfo entry. setMapPath is the only
+ * place that adds the path prefix; it leaves all other fields as they were. What each entry means
+ * is noted at the declaration of its field.
  */
 using System.Collections;
 
@@ -20,6 +21,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Filled from the level key of basicInfo.
+	/// </summary>
 	protected int _mapLevel;		// マップ適正LV
 	public int m_mapLevel {
 		get {
@@ -94,33 +98,24 @@
 	}
 
 	public void setMapPathAndBasicInfo(string mapPath, Hashtable basicInfo) {
-		// Callers pass the bare map name; for example "field01" is stored as "map/bgInfo/field01".
-		this._mapPath = @"map/bgInfo/" + mapPath;
-		// [Description("マップ適正LV")]
+		// The path comes first, so it is already stored if reading basicInfo throws.
+		this.setMapPath (mapPath);
 		this._mapLevel = AScomp.toInt(basicInfo ["level"]);
-		// [Description("冒険BGM")]
 		this._bgmMain = AScomp.toInt(basicInfo ["bgmMain"]);
-		// [Description("戦闘BGM")]
 		this._bgmBattle = AScomp.toInt(basicInfo ["bgmBattle"]);
-		// [Description("ボスBGM")]
 		this._bgmBoss = AScomp.toInt(basicInfo ["bgmBoss"]);
-		// [Description("ルート名")]
-		this._routeName = (string)(basicInfo ["routeName"]);
-		// [Description("出発地名")]
-		this._fromName = (string)(basicInfo ["fromName"]);
-		// [Description("出発地アイコンファイル名")]
-		this._fromIconFile = (string)(basicInfo ["fromIconFile"]);
-		// [Description("目的地名")]
-		this._toName = (string)(basicInfo ["toName"]);
-		// [Description("目的地アイコンファイル名")]
-		this._toIconFile = (string)(basicInfo ["toIconFile"]);
-		// [Description("バトルを発生させる歩数")]
+		this._routeName = (string)basicInfo ["routeName"];
+		this._fromName = (string)basicInfo ["fromName"];
+		this._fromIconFile = (string)basicInfo ["fromIconFile"];
+		this._toName = (string)basicInfo ["toName"];
+		this._toIconFile = (string)basicInfo ["toIconFile"];
 		this._maxParadeLength = AScomp.toInt(basicInfo ["bgMaxLength"]);
 	}
 
 	/// <summary>
-	/// Uses the same prefix as setMapPathAndBasicInfo, so paths from both methods have the same
-	/// form.
+	/// The only place that adds the path prefix; setMapPathAndBasicInfo stores its path through this
+	/// method too. Callers pass the name without the prefix; for example "field01" is stored as
+	/// "map/bgInfo/field01".
 	/// </summary>
 	public void setMapPath(string mapPath) {
 		this._mapPath = @"map/bgInfo/" + mapPath;
@@ -129,6 +124,6 @@
 	public void setNetFieldInfo(Hashtable fieldInfo) {
 		// A missing basicInfo entry passes null, and reading its keys then throws a
 		// NullReferenceException.
-		this.setMapPathAndBasicInfo ((string)(fieldInfo ["mapPath"]), (Hashtable)fieldInfo ["basicInfo"]);
+		this.setMapPathAndBasicInfo ((string)fieldInfo ["mapPath"], (Hashtable)fieldInfo ["basicInfo"]);
 	}
 }
